The misc labour row of the RRG66 recipe always charges a fixed fifth of the re-added manufacturing hours, because the 0.2 is written straight into its multiplier text. Estimating cannot try a different overhead share, such as a third for a complex site or nothing for a quote that covers only materials, without changing the recipe source. The share should be choosable when the recipe is built and visible on the instance afterwards. Out-of-range values should be refused. Building the recipe with no argument must still give exactly the rows and texts it gives today.

The last row the constructor adds, MFGMiscLabor, prices one hour as [ManHourCost]+[FactoryHourCost]. Its quantity re-adds the hours of the five labour rows above it. Its multiplier is the literal text "[GeneralOverheadCoef]*[ListPriceCoef]*0.2", so the fifth is fixed in the source. The comment above it explains the arithmetic: with 7 bays and times 1.5, 1, 0.5, 2 and 2 the hours sum to 47.5, and the 0.2 charges a fifth of that. No caller can influence that factor, because the constructor takes no arguments and every instance builds its list the same way.

I want the share to be a constructor argument with a default of 0.2. Callers construct the recipe as new RecipeRRG66() and read .DB, both in the calculation code and in the tests. An optional parameter keeps those calls compiling, and they still receive the same list. I expose the default as a public constant so it has a name, and I store the chosen value in a read-only property, MiscLaborShare, so whoever holds the recipe can see which share it was built with.

One alternative is a new bracketed input such as a [MiscLaborShare] name inside the multiplier, resolved later like the other inputs. The bracketed names are resolved elsewhere, from whatever inputs the calculation supplies. A new name would probably leave the expression unresolved for every existing caller unless the calculation code changed too. Keeping the share a plain number baked into the text at construction leaves the stored expression format unchanged, and a caller that passes nothing gets identical rows.

The number has to become text, and two things matter. First, it must use the invariant culture. Under a culture with a decimal comma, 0.2 would otherwise become "0,2", which the expression evaluator probably reads as something else entirely. Second, it should not use an exponent, which round-trip formatting can produce for small values and which the evaluator may not understand. A custom format of "0.############" with CultureInfo.InvariantCulture gives "0.2" for the default, "1" for 1, "0" for 0 and "0.35" for 0.35, so the default string stays character for character "[GeneralOverheadCoef]*[ListPriceCoef]*0.2". This needs a using for System.Globalization, and System for ArgumentOutOfRangeException.

I validate the argument before anything else runs. NaN, negative values and values above 1 throw ArgumentOutOfRangeException naming miscLaborShare. NaN would format as a word the evaluator cannot read. A negative share would credit labour back. More than the whole of the re-added hours is almost certainly a mistake for a "share". Zero is allowed and keeps the row with a zero factor rather than dropping it. That way the row count and order the constructor fixes stay the same, and nothing that walks the list by position is surprised.

Two examples with 7 bays and the times from the comment, so 47.5 hours. Today any instance charges 47.5 × 0.2 = 9.5 hours before the overhead and list coefficients. With the change, new RecipeRRG66() still gives "…*0.2" and 9.5 hours, and new RecipeRRG66(0.35) gives the multiplier "[GeneralOverheadCoef]*[ListPriceCoef]*0.35", which charges 16.625 hours. new RecipeRRG66(1.5) throws before DB is assigned.

Comments that the change makes false need mending. The comment above MFGMiscLabor says "the 0.2 in the multiplier", which is only the default now. I rewrite it to refer to MiscLaborShare and to say how a zero share behaves. The header comment lists what the class does, so it gains a sentence about the per-instance share. The note that DB is assigned only in this constructor stays true.

A test should pin down the following. The default instance's last row has exactly the old multiplier text. A share of 0.35 produces "…*0.35" regardless of the current culture, including one with a decimal comma. A share of 0 keeps the row count unchanged. Values of -0.1, 1.5 and NaN each throw ArgumentOutOfRangeException. The property reports the value passed in.

@@ -5,16 +5,31 @@
  * chain of multiplying coefficients. Bracketed names are inputs that are not resolved here; the
  * class only stores the text, so a misspelt name or an unbalanced bracket is not caught in this
  * file. The rows are added in a fixed sequence, and every new instance builds its own list.
+ * The share of the re-added labour hours that the misc labour row charges can be chosen per
+ * instance; without one it is a fifth.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TorriLio.Recipes {
   internal class RecipeRRG66 {
     // Model RRG66: 3 panels (frames) per bay.
+    // Fraction of the re-added labour hours that MFGMiscLabor charges when no other share is given.
+    public const double DefaultMiscLaborShare = 0.2;
     // -- Properties ----------------------------------
     public List<RecipeItem> DB { get; private set; }
+    // Fraction of the re-added labour hours charged by MFGMiscLabor, between 0 and 1.
+    public double MiscLaborShare { get; private set; }
     // -- Constructor ---------------------------------
-    public RecipeRRG66() {
+    public RecipeRRG66(double miscLaborShare = DefaultMiscLaborShare) {
+      // The share is checked before any row is built, so a refused value leaves no list behind.
+      if (double.IsNaN(miscLaborShare) || miscLaborShare < 0 || miscLaborShare > 1) {
+        throw new ArgumentOutOfRangeException(nameof(miscLaborShare), miscLaborShare,
+          "The misc labour share must lie between 0 and 1.");
+      }
+      MiscLaborShare = miscLaborShare;
+
       // DB has a private setter, so this constructor is the only place that assigns it; the List
       // itself stays open to Add and Remove by whoever holds it.
       DB = new List<RecipeItem>();
@@ -332,12 +347,15 @@
 
       // Re-adds the hours of the five rows above, so an edit to any of their quantities has to be
       // made here as well. With 7 bays and times 1.5, 1, 0.5, 2 and 2 the sum is 12+21+10.5+2+2 =
-      // 47.5 hours, and the 0.2 in the multiplier charges a fifth of it.
+      // 47.5 hours, and the last factor of the multiplier charges MiscLaborShare of it: a fifth
+      // (0.2) by default, so 9.5 hours. The share is written in invariant culture and without an
+      // exponent, so 0.35 appears as 0.35; a share of 0 keeps the row with a zero factor, so the
+      // row count and order do not change.
       DB.Add(new RecipeItem(
         "MFGMiscLabor",
         "[ManHourCost]+[FactoryHourCost]",
         "(([BayCount]+1)*[MfgTimeMullion]) + ([BayCount]*3*[MfgTimeFrame]) + (if([GlazingUnitPrice] = 0, 0, 1) * [BayCount]*3*[MfgTimeGlazing]) + [MfgTime4] + [MfgTime5]",
-        "[GeneralOverheadCoef]*[ListPriceCoef]*0.2"));
+        "[GeneralOverheadCoef]*[ListPriceCoef]*" + MiscLaborShare.ToString("0.############", CultureInfo.InvariantCulture)));
 
     }
   }
